The device summary report cannot be produced for a piping that has no relief or flow device attached, that is, a plain open vent. Building the header fails with a null reference, although the title logic already has an "Open Vent: " wording for a piping. Such a piping should get a summary of its own: its location, P&ID number and prefixed name in the header, and its protected equipment in the equipment list, with no leftover template row when there is none. Reports for pipings that do have a device must stay exactly as they are.

The header code picks one device to describe. It starts with a null IReliefDevice and walks through seven references: prv, inletRd, outletRd, cvl, orifice, pump and compressor. The first one that is not null wins. If all seven are null, nothing else is tried, and the very next statement reads device.Location and device.PidNo. So a piping with nothing attached ends in a NullReferenceException before any part of the summary exists. The present comment even admits it, saying that at least one device reference must be non-null.

What makes this a bug rather than a chosen limit is the title logic just below. It tests whether the device is a Piping and, if so, builds "Open Vent: " plus the name. Somebody clearly meant a piping to stand as the subject of this report. Yet the selection never assigns the piping field to device, so the case with no device attached, which is what an open vent is, never arrives at that test. It dies a few lines earlier.

The equipment list has the same hole. FillEquips repeats the walk over the same seven references, this time into a BaseReliefDevice called brd, and then reads brd.ProtectedEquip.Count without any fallback. Repairing only the header would therefore move the exception from one method to the other. Both have to learn about the open vent together, or the report still cannot be finished.

The root cause is that the question of which device this report is about is answered twice, in two copied ladders, and neither copy has the last answer. I want one place to hold that decision. A small private method, GetReportDevice, returns the first device present in today's order and otherwise returns the piping. GenerateReport asks it once and hands the result to both FillHeader and FillEquips, so the header and the equipment rows cannot end up describing different things.

A smaller fix would be an extra else at the end of each ladder. It would work for the header, but it keeps the two copies that let this gap appear in both places, and the next kind of device would again need the same care twice. Another option is to reject a piping without devices with a clear message. That contradicts the "Open Vent: " title that is already written, so it would turn a half-finished feature into a refusal.

The order of the choice matters because it decides whose name and location are printed. I keep it as it stands: PRV, inlet disk, outlet disk, control valve, orifice, pump, compressor. The piping comes strictly last. A piping with any one of these devices therefore resolves to the same object as before, both in the header and in the equipment list, and the new branch is reached only where the present code throws.

On types, the existing test of device against Piping suggests that Piping implements IReliefDevice, and I expect that it does. I write the fallback as an explicit cast to the interface. It is legal C# for an ordinary class either way, and if the expectation were wrong it would fail at the cast and name both types instead of failing later on a bare null. That relationship is the one assumption worth confirming in the object model before relying on this.

FillEquips needs BaseReliefDevice, because that is the type through which it reads ProtectedEquip today. The seven device fields are all assigned to a BaseReliefDevice variable at present, so converting the chosen device back with "as" gives the same object for each of them. The piping is probably a BaseReliefDevice too, in which case its own protected vessels are listed like those of any device. I should check that its ProtectedEquip is an empty collection and not null when no vessel is linked.

If the piping turns out not to derive from BaseReliefDevice, the conversion yields null. I treat that the same way as an empty ProtectedEquip: the first row of trg is removed and the method returns. The reader of the report then sees an equipment section without entries, not a row of raw placeholders. For the seven devices this extra condition can never be true, so it does not alter what they print.

Take a piping named "V-101" with no device. Under the present lines device is null after the walk, and reading device.Location throws, so the caller gets no paginator. Under the new lines GetReportDevice returns the piping, "@Location" and "@PidNo" are taken from it, the test against Piping succeeds, and the title becomes "Open Vent: V-101". FillEquips then receives that same piping and either goes on to its protected equipment or drops the template row.

Now take a piping with an inlet disk and a pump but no PRV. Today the header walk stops at inletRd, and so does the one in FillEquips; the pump is not considered for either. With the shared choice the first test fails, the second returns inletRd, and both methods work with that disk. Location, P&ID number and equipment come from the same object as before. This is the kind of input I would use to show that the old path is untouched.

For the callers nothing changes in shape. They construct the helper with a title and a piping and then call GenerateReport with a flag; both signatures stay as they are. The one difference they can notice is that a piping without devices now yields a document paginator where it used to raise an exception. FillHeader and FillEquips are private, so giving them a parameter affects nobody outside. The unit system is still set before the header is filled.

Several comments need to follow the behaviour. The remark that one device reference must be non-null becomes false and goes away, as does the one saying that the header uses the same priority order as FillEquips, since there is only one order left. The comment on the device fields should say who chooses and what happens when all are null, and the title comment should say when a Piping actually arrives there. The overview at the top also deserves a sentence on the open vent.

A test should pin down three things. A piping with no devices produces a report whose title starts with "Open Vent: " and whose location and P&ID number are its own. The equipment part of that report holds the piping's vessels, or no template row when there are none. And for pipings with devices, a case such as inlet disk plus pump still describes the disk, while one with a PRV still describes the PRV. The last group guards the order, which is the easiest thing to disturb here.

@@ -6,7 +6,8 @@
  * section goes after a running currBlock anchor, so the sections appear in the order they are
  * wired. Values reach the document as "@Key" placeholder replacements, sometimes combined with
  * object binding through ObjectHelper, and every step works on the single FlowDocument held by the
- * instance.
+ * instance. A Piping without any attached device is reported as an open vent, so its header and
+ * equipment list are taken from the Piping itself.
  */
 using calnoVio.DBObj;
 using calnoVio.ioUnit;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Device references copied from the Piping object when the helper is constructed. A null
         /// reference means that device is absent. Absent devices cause their sections to be removed
-        /// or skipped, and they are passed over when FillHeader and FillEquips choose a device.
+        /// or skipped, and they are passed over when GetReportDevice chooses the device to describe.
+        /// When all of them are null, the piping is an open vent and is described itself.
         /// </summary>
         PRV prv;
         RD inletRd;
@@ -103,7 +105,10 @@
             // UnitTool conversion below uses the model system.
             UnitManager.Instance.UnitSystem = modelUnitSystem;
             UnitTool.UnitSystem = modelUnitSystem;
-            FillHeader();
+            // The header and the equipment list always describe the same device, so it is chosen
+            // once here and handed to both.
+            IReliefDevice device = GetReportDevice();
+            FillHeader(device);
 
             string temp, strValue;
             // currBlock is the insertion anchor. It starts at the header table, moves to
@@ -202,7 +207,7 @@
             }
 
             //Equipments
-            FillEquips();
+            FillEquips(device);
 
             // Runs after FillEquips. It uses the same replace dictionary as the valve block, so
             // the pilot keys and @MatHeader must not already be present.
@@ -609,35 +614,42 @@
         }
 
         /// <summary>
-        /// Fills the header table with location, P&amp;ID number and title, then adds the main
-        /// logo. GenerateReport calls it before any section is inserted, while the header is still
-        /// the first block.
-        /// </summary>
-        private void FillHeader()
+        /// Chooses what the header and the equipment list describe. This is the first device
+        /// present in the order PRV, inlet disk, outlet disk, control valve, orifice, pump,
+        /// compressor. A piping without any of them is an open vent and stands for itself.
+        /// </summary>
+        private IReliefDevice GetReportDevice()
+        {
+            if (prv != null)
+                return prv;
+            if (inletRd != null)
+                return inletRd;
+            if (outletRd != null)
+                return outletRd;
+            if (cvl != null)
+                return cvl;
+            if (orifice != null)
+                return orifice;
+            if (pump != null)
+                return pump;
+            if (compressor != null)
+                return compressor;
+            // Nothing is attached: open vent.
+            return (IReliefDevice)piping;
+        }
+
+        /// <summary>
+        /// Fills the header table with location, P&amp;ID number and title of the given device,
+        /// then adds the main logo. GenerateReport calls it before any section is inserted, while
+        /// the header is still the first block.
+        /// </summary>
+        private void FillHeader(IReliefDevice device)
         {
             // The header is taken as the first block of the template and must be a Table.
             Table hdr_tb = flowDoc.Blocks.FirstBlock as Table;
 
-            // The outlet disk follows the inlet disk in this order.
-            IReliefDevice device = null;
-            // Picks the first non-null device in the same priority order FillEquips uses, starting
-            // with the PRV. The header describes that device only.
-            if (prv != null)
-                device = prv;
-            else if (inletRd != null)
-                device = inletRd;
-            else if (outletRd != null)
-                device = outletRd;
-            else if (cvl != null)
-                device = cvl;
-            else if (orifice != null)
-                device = orifice;
-            else if (pump != null)
-                device = pump;
-            else if (compressor != null)
-                device = compressor;
-            // Location and PidNo are read from the chosen device, so at least one device reference
-            // must be non-null.
+            // Location and PidNo are read from the chosen device, or from the piping itself when
+            // it is an open vent.
             Dictionary<string, string> replace = new Dictionary<string, string>()
             {
                 { "@Location", device.Location },
@@ -645,8 +657,8 @@
             };
 
             string title;
-            // A device that is itself a Piping gets the "Open Vent: " prefix. Any other device
-            // shows its name alone.
+            // GetReportDevice falls back to the Piping when nothing is attached to it. A Piping
+            // gets the "Open Vent: " prefix; any other device shows its name alone.
             if (device is Piping)
                 title = "Open Vent: " + device.Name;
             else
@@ -666,29 +678,16 @@
         /// Expands one template row into a row per protected vessel of the chosen device, inside
         /// the trg_equip row group of sec_equip.
         /// </summary>
-        private void FillEquips()
+        private void FillEquips(IReliefDevice device)
         {
             // The equipment section and its row group are found by name in the current document.
             Section equip_sec = XamlHelper.GetElementByName<Section>(flowDoc, "sec_equip");
             TableRowGroup trg = XamlHelper.GetElementByName<TableRowGroup>(equip_sec, "trg_equip");
-            BaseReliefDevice brd = null;
-            if (prv != null)
-                brd = prv;
-            else if (inletRd != null)
-                brd = inletRd;
-            else if (outletRd != null)
-                brd = outletRd;
-            else if (cvl != null)
-                brd = cvl;
-            else if (orifice != null)
-                brd = orifice;
-            else if (pump != null)
-                brd = pump;
-            else if (compressor != null)
-                brd = compressor;
+            // ProtectedEquip is read through BaseReliefDevice.
+            BaseReliefDevice brd = device as BaseReliefDevice;
             // With no protected equipment, only the first (template) row is removed and the
-            // section stays.
-            if (brd.ProtectedEquip.Count == 0)
+            // section stays. The same applies to a subject that carries no equipment list.
+            if (brd == null || brd.ProtectedEquip.Count == 0)
             {
                 trg.Rows.RemoveAt(0);
                 return;
